Updating an already published level can create a duplicate Workshop item instead of updating the original. The recorded item id is read as a 32-bit number, but Workshop ids are 64-bit. Any id above 4294967295 fails to parse and is silently treated as a first upload.

Separately, an info file that lacks the expected root or id element makes the upload throw a NullReferenceException. It should behave like a missing id.

Wanted: the full recorded id is honoured so existing items get updated. An info file without a usable id falls back to a first upload, as an unparseable value already does.

The upload builds a WorkshopItemUpdate for the level folder and, if a WorkshopItemInfo.xml sits in that folder, tries to reuse the published id recorded there. It loads the document, takes the WorkshopItemInfo root, takes its PublishedFileId child, and runs uint.TryParse on the element's value. If the result is above zero it becomes update.SteamNative.m_nPublishedFileId, so the upload targets the existing item.

The parse type is the root cause of the duplicate problem. PublishedFileId_t wraps a 64-bit value, and today the code only gets there through an implicit uint-to-ulong widening. For an id such as 5000000000, uint.TryParse returns false and leaves id at 0. The id > 0 check then skips the assignment, and the level is uploaded as a brand-new item. Nothing is thrown or logged. The author ends up with a second copy on the Workshop, and the old item stops receiving updates. Parsing with ulong.TryParse gives id = 5000000000, which passes straight into the PublishedFileId_t constructor and updates the right item.

There is a second gap in the same block. root.Element("PublishedFileId") is called without checking that Element("WorkshopItemInfo") found anything. publishedFileId.Value is also read without checking the child exists. An info file whose root is named differently, or whose id element is missing, therefore throws a NullReferenceException out of Execute. The existing comment already says an unparseable value is treated like a first upload, and a missing element is the same situation: no usable id. So I make both null cases return 0 as well. I deliberately leave malformed XML alone. XDocument.Load still throws as before, because silently creating a duplicate for a corrupted file is a bigger decision than this fix should make.

I move the reading into a small private static helper that takes the info-file path and returns the ulong id, with 0 meaning "none". That keeps Execute reading as before: build the update, set the id if one was recorded, start the upload. The early returns for "no file", "no root or element" and "unparseable" replace a nested block that would otherwise grow another level of ifs.

I considered keeping uint and adding a range check or a warning. That would only report the failure instead of fixing it, since the id genuinely needs 64 bits. I use a ternary rather than the null-conditional operator for the root lookup, to stay safe with whatever C# version the Unity project compiles against.

Edge cases. A value of "0" still yields 0 and a first upload, as today. Leading or trailing whitespace in the element was already accepted by TryParse's default integer style and still is. A negative value fails to parse as ulong, where before it also failed as uint, so nothing changes there. A value that doesn't fit even 64 bits still falls back to a first upload. The public signature of Execute and the returned update are untouched, so the caller in the data controller, which passes the folder, name, description and a callback, keeps working. The comments around the id handling and the summary are updated so they describe the new fallback accurately.

A test should pin down that an info file holding 5000000000 sets m_nPublishedFileId to that exact value. It should also cover three cases that produce an update with the id left unset instead of an exception: an info file with a different root element name, one with no PublishedFileId element, and one with a non-numeric value.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Builds a workshop update for the level folder, starts the upload and returns the update.
-        /// A recorded item id makes it update that item instead of creating a new one. onUploaded
-        /// gets the result, a failure included.
+        /// A recorded item id makes it update that item instead of creating a new one; an info file
+        /// without a usable id counts as a first upload. onUploaded gets the result, a failure
+        /// included.
         /// </summary>
         public static WorkshopItemUpdate Execute(
             string itemDir,
@@ -36,22 +37,12 @@
                 }
             };
 
-            var workshopItemInfoXmlPath = itemDir + "/WorkshopItemInfo.xml";
-            var workshopItemInfoXmlFile = new FileInfo(workshopItemInfoXmlPath);
-            // With no info file, the published id stays unset and a new item is created.
-            if (workshopItemInfoXmlFile.Exists)
+            // With no info file, or one without a usable id, the published id stays unset and a
+            // new item is created.
+            var id = ReadPublishedFileId(itemDir + "/WorkshopItemInfo.xml");
+            if (id > 0)
             {
-                var root = XDocument.Load(workshopItemInfoXmlPath)
-                    .Element("WorkshopItemInfo");
-                var publishedFileId = root.Element("PublishedFileId");
-                uint id = 0;
-                // A value that fails to parse leaves id at 0, and the update is then treated like
-                // a first upload.
-                uint.TryParse(publishedFileId.Value, out id);
-                if (id > 0)
-                {
-                    update.SteamNative.m_nPublishedFileId = new PublishedFileId_t(id);
-                }
+                update.SteamNative.m_nPublishedFileId = new PublishedFileId_t(id);
             }
 
             // The returned update lets the caller follow the progress; the callback reports the end.
@@ -60,5 +51,32 @@
 
             return update;
         }
+
+        /// <summary>
+        /// Reads the published file id recorded in the info file. Returns 0 when the file, its
+        /// root or the id element is missing, or when the value does not parse.
+        /// </summary>
+        private static ulong ReadPublishedFileId(string workshopItemInfoXmlPath)
+        {
+            var workshopItemInfoXmlFile = new FileInfo(workshopItemInfoXmlPath);
+            if (!workshopItemInfoXmlFile.Exists)
+            {
+                return 0;
+            }
+
+            var root = XDocument.Load(workshopItemInfoXmlPath)
+                .Element("WorkshopItemInfo");
+            var publishedFileId = root != null ? root.Element("PublishedFileId") : null;
+            if (publishedFileId == null)
+            {
+                return 0;
+            }
+
+            // Published file ids are 64 bit, so they are parsed as ulong. A value that fails to
+            // parse leaves id at 0, and the update is then treated like a first upload.
+            ulong id = 0;
+            ulong.TryParse(publishedFileId.Value, out id);
+            return id;
+        }
     }
 }
